When a frame is drawn, any sprite whose tile rectangle would run past the right or bottom edge of the 256x256 tile sheet is silently left out of the picture. The editor then shows a frame with sprites missing, and nothing says why. Tiles are numbered straight across the sheet, 32 per row, so a sprite starting near the end of a row should simply continue with the following tile numbers. Draw every sprite at its full size, and leave blank only the tiles numbered past the end of the sheet. Sprites that fit on the sheet must look exactly as they do now.

Draw walks the sprite list from last to first. For each sprite it decodes the tile sheet with that sprite's palette and splits TileIndex into a row and a column, using 32 as the sheet width in tiles. It then clones one rectangle of the sprite's full size, starting at pixel (column × 8, row × 8). Before cloning it checks that the rectangle fits inside m_tileset's width and height. When it does not fit, nothing is drawn for that sprite at all. No exception is raised, so the user only sees a frame with a hole in it.

The cause is that Draw treats a sprite as a rectangle cut from the sheet picture. The tile numbering in the file's own comments works differently. TileIndex 70 means row 2, column 6 because tiles are counted left to right across 32 columns and then down. Under that numbering, a sprite whose first tile sits in column 30 and which is four tiles wide has a clear meaning. Its first row uses tiles 30, 31, 32 and 33, and tiles 32 and 33 are the first two tiles of the next sheet row. The rectangle model cannot express that, so it gives up.

I want each sprite assembled tile by tile instead. For a sprite with a grid of tiles, the tile at column tx and row ty is TileIndex + ty × 32 + tx, with 32 being the sheet width in tiles. I take that number modulo the sheet width for the source column, and divide by the sheet width for the source row. A tile number at or past the end of the sheet, or below zero, has no pixels behind it, so that cell of the sprite stays transparent. The sprite bitmap always has the size GetDimensions reports. The flips and the placement at 128 + XCoordinate, 128 + YCoordinate then work on the whole sprite, as they do today.

For any sprite that fits on the sheet, this gives exactly the pixels the old clone gave. Row ty of the sprite reads tiles TileIndex + ty × 32 through TileIndex + ty × 32 + columns − 1. Those tiles sit side by side on one sheet row, directly below the previous sprite row. Take TileIndex 70 with a 16x16 sprite: it reads tiles 70, 71, 102 and 103, which cover pixels (48, 16) to (64, 32). That is the same region the old code cloned. The difference only shows for sprites the old code skipped.

Two examples show the change. TileIndex 30 with a 32x16 sprite gives column 30, and 240 + 32 = 272 is more than 256, so today the sprite is not drawn. After the change, its top row takes tiles 30 and 31 from pixels (240, 0) and (248, 0), and tiles 32 and 33 from (0, 8) and (8, 8). Its bottom row takes tiles 62 to 65. TileIndex 1008 with a 16x16 sprite is row 31, column 16. Today the height check fails because 248 + 16 = 264, so it is skipped. After the change, its top half is tiles 1008 and 1009, and its bottom half would be 1040 and 1041. Those are past the 1024 tiles of a 256x256 sheet, so they stay blank.

I could keep the rectangle clone and only clip it to the sheet. A sprite hanging off the right edge would then show its left part, with the rest blank. That is simpler, but it contradicts the numbering the file already documents. The tiles that clipping leaves empty have well-defined numbers on the next row. Wrapping the whole number around the sheet instead, so that 1040 becomes 16, would fill tiles that the numbering does not give. Leaving the cells past the end of the sheet blank is the honest choice.

The assembly goes into its own private static method that takes the decoded sheet, the first tile number and the sprite size, and returns a new bitmap. Draw's loop stays short. The method does not touch m_tileset, so the lasttileset disposal logic and the TileSet property keep their meaning. TileSet still ends up holding the sheet in sprite 0's palette. The sheet's tile width and tile count come from the bitmap's own Width and Height divided by the tile size. They are not hard-coded to 32 and 1024, so the method does not depend on Read4BPP being called with 256x256, although today it always is.

Each tile is copied with the Graphics.DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. That reads straight from the sheet and needs no intermediate clone per tile. Copies are 1:1, but GDI+ can still sample past a source rectangle's edge and blend in a pixel of the neighbouring tile. So I set nearest-neighbour interpolation and half-pixel offset on the sprite's Graphics. Those enums live in System.Drawing.Drawing2D, which needs a new using.

The sprite bitmap is created with the default constructor, which gives a 32-bit ARGB image that starts fully transparent. The old code cloned with m_tileset's PixelFormat. I cannot do that here, because Graphics.FromImage refuses indexed formats, and I do not know for certain what Read4BPP returns. The sprite is drawn onto the 256x256 canvas, which is a default-format bitmap too, so the format of the intermediate bitmap makes no difference to the result. Flipping with RotateFlip works on the new bitmap the same way. The vertical flip still uses Rotate180FlipX, as before.

The flips now apply to the sprite with its blank cells included. A sprite whose bottom half is past the end of the sheet shows its drawn half at the bottom when vertically flipped. That matches flipping the sprite as a whole, which is what the flag means.

For the rounding of tile counts, I divide the sprite size by the tile size rounding up. If GetDimensions ever returned a size that is not a multiple of 8, the last partial tile would still be copied, and the sprite bitmap's own bounds would cut it. In practice the sizes are multiples of 8. I do not add a guard for a zero-size sprite. The old path would already have failed on one, and I am not changing that behaviour.

The file's comments have to follow the change. The header describes the tile sheet decoding and should also say how a sprite is assembled. The comment in Draw currently says the whole sprite is cut as one rectangle and that a sprite past the edge is skipped, and both statements become false. Its TileIndex 70 example stays correct and is worth keeping. I also add a named constant for the 8-pixel tile edge so the helper does not scatter the literal. The old Draw lines keep their literal 8s only where the comment explains them.

For callers, the only visible difference is that Draw now paints sprites it used to leave out. The canvas size, the centre at (128, 128), the draw order and TileSet are unchanged. OamViewer's click test uses GetDimensions, not the drawn pixels, so it already treated those sprites as present. Selecting one of them now matches what is on screen.

A test should pin three things. First, a sprite that fits gives the same pixels as before, for example a 16x16 sprite at TileIndex 70 against a sheet with distinct tiles. Second, a sprite starting at column 30 that is four tiles wide draws tile 32 in its third column. Third, a sprite whose lower rows are numbered past the end of the sheet leaves those rows transparent, both unflipped and vertically flipped. The existing flip-bit test, which uses TileIndex 1 and 0x2001, should still pass unchanged.

@@ -3,11 +3,14 @@
  * writes it back out. The frame is a 16-bit count at the given offset, followed by that many
  * 6-byte OamData records. ToBytes produces the same layout, so a frame whose sprites are unchanged
  * writes back its original bytes. Draw decodes the tile sheet once per sprite, using that sprite's
- * palette, and keeps the last decoded sheet in TileSet.
+ * palette, and keeps the last decoded sheet in TileSet. Each sprite is assembled from 8x8 tiles
+ * numbered across the sheet, so a sprite that runs past the right edge continues on the next
+ * row, and tiles numbered past the end of the sheet are left blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +18,11 @@
 {
     class FrameData
     {
+        /// <summary>
+        /// Edge length of one tile on the sheet, in pixels.
+        /// </summary>
+        private const int TileSize = 8;
+
         /// <summary>
         /// Position of the count word in the source buffer; the first record starts 2 bytes after
         /// it.
@@ -90,42 +98,73 @@
                 // loop, TileSet holds the sheet in index 0's palette, since index 0 is painted
                 // last.
                 m_tileset = Global.Read4BPP(256, 256, tilesource, Global.getpalette(palettesource, oam.PaletteIndex*32), 0);
-                // The sheet is 32 tiles of 8 pixels across, so TileIndex 70 gives row 2, column 6.
-                // The whole sprite is cut as one rectangle starting at pixel (48, 16), and a
-                // sprite that would run past the sheet's edge is skipped.
-                int tilerow = oam.TileIndex / 32;
-                int tilecolumn = oam.TileIndex % 32;
+                // The sheet is 32 tiles of 8 pixels across, so TileIndex 70 gives row 2, column 6,
+                // and the sprite starts at pixel (48, 16). It is built tile by tile: a sprite that
+                // runs past the sheet's right edge carries on at the start of the next row, and
+                // tiles numbered past the end of the sheet stay transparent instead of the whole
+                // sprite being skipped.
+                Size spritesize = oam.GetDimensions().Size;
+                Bitmap tiletodraw = BuildSprite(m_tileset, oam.TileIndex, spritesize);
 
-                Size spritesize = oam.GetDimensions().Size;
+                if (oam.HorizonalFlip)
+                {
+                    tiletodraw.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                }
 
-                if ((tilecolumn * 8) + spritesize.Width <= m_tileset.Width &&
-                    (tilerow * 8) + spritesize.Height <= m_tileset.Height)
+                if (oam.VerticalFlip)
                 {
+                    // Rotating 180 degrees and then flipping on X amounts to a vertical
+                    // mirror.
+                    tiletodraw.RotateFlip(RotateFlipType.Rotate180FlipX);
+                }
 
+                // Sprite coordinates are relative to the canvas centre, so (0, 0) lands at
+                // pixel (128, 128).
+                g.DrawImage(tiletodraw, new Point(128 + oam.XCoordinate, 128 + oam.YCoordinate));
+                tiletodraw.Dispose();
+            }
 
-                    Bitmap tiletodraw = m_tileset.Clone(new Rectangle(new Point(tilecolumn * 8, tilerow * 8), spritesize), m_tileset.PixelFormat);
+            g.Dispose();
+            return result;
+        }
 
-                    if (oam.HorizonalFlip)
-                    {
-                        tiletodraw.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                    }
+        /// <summary>
+        /// Assembles one sprite from the tile sheet. Tiles are numbered left to right across the
+        /// sheet and then down, and the sprite's tile at column tx, row ty is firsttile plus ty
+        /// sheet rows plus tx. A sprite that runs past the sheet's right edge therefore continues
+        /// at the start of the next row, and any tile numbered past the end of the sheet is left
+        /// transparent, so the sprite always comes out at its full size.
+        /// </summary>
+        private static Bitmap BuildSprite(Bitmap tileset, int firsttile, Size spritesize)
+        {
+            int sheetcolumns = tileset.Width / TileSize;
+            int sheettiles = sheetcolumns * (tileset.Height / TileSize);
+            int spritecolumns = (spritesize.Width + TileSize - 1) / TileSize;
+            int spriterows = (spritesize.Height + TileSize - 1) / TileSize;
 
-                    if (oam.VerticalFlip)
-                    {
-                        // Rotating 180 degrees and then flipping on X amounts to a vertical
-                        // mirror.
-                        tiletodraw.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    }
+            Bitmap sprite = new Bitmap(spritesize.Width, spritesize.Height);
+            Graphics g = Graphics.FromImage(sprite);
+            // Tiles are copied pixel for pixel; these settings keep GDI+ from blending the edge of
+            // a tile with its neighbour on the sheet.
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
 
-                    // Sprite coordinates are relative to the canvas centre, so (0, 0) lands at
-                    // pixel (128, 128).
-                    g.DrawImage(tiletodraw, new Point(128 + oam.XCoordinate, 128 + oam.YCoordinate));
-                    tiletodraw.Dispose();
+            for (int ty = 0; ty < spriterows; ty++)
+            {
+                for (int tx = 0; tx < spritecolumns; tx++)
+                {
+                    int tile = firsttile + (ty * sheetcolumns) + tx;
+                    if (tile < 0 || tile >= sheettiles)
+                        continue;
+
+                    Rectangle source = new Rectangle((tile % sheetcolumns) * TileSize, (tile / sheetcolumns) * TileSize, TileSize, TileSize);
+                    Rectangle destination = new Rectangle(tx * TileSize, ty * TileSize, TileSize, TileSize);
+                    g.DrawImage(tileset, destination, source, GraphicsUnit.Pixel);
                 }
             }
 
             g.Dispose();
-            return result;
+            return sprite;
         }
 
         public byte[] ToBytes()
